The SMS reporting dialog writes every keystroke straight into the shared configuration array, and closing it in any way keeps those edits. The window's close box therefore behaves exactly like OK, and there is no way to back out of a mistaken edit short of fixing each field by hand. The dialog should behave like a normal settings dialog. OK keeps the edits. Closing it any other way, including with Escape, should leave fields 751 to 762 and their change flags exactly as they were when the dialog opened. A close that gets cancelled should leave the dialog fully working.

Today the dialog has no notion of accepting or discarding. Every box is wired to control_ValueChanged. That handler, with DataValidation on, copies the box text into PRiMAtoolHelpers.tlv[index].fieldvalue on every change and, with TrackChanges on, sets valChangedDB. OnFormClosing calls the base method and then detaches the handlers. button1_Click just calls Close. By the time any close happens, the shared array already holds whatever was typed, so the close box, Alt+F4 and OK all end up in the same state. The header comment even says the edits go "straight back into that array". That is the design, and it is why there is nothing to undo with.

Here is a concrete case. Say field 751 holds "+441234", its valChangedDB is false, and the tlvcopy entry is the same text. The user opens the dialog, types "+449999" and closes it with the window's close box. Under the present lines, tlv for 751 ends up with fieldvalue "+449999" and valChangedDB true, assuming DataValidation and TrackChanges are on. Under the new lines the same sequence leaves "+441234" and false. If the user presses OK instead, both versions leave "+449999" and true.

I do not want to change the live write-back. The rest of the program probably reads tlv while the dialog is open, and the highlight logic depends on the handler running per keystroke. The simplest faithful fix is to keep the write-through and record what the fields looked like on entry. Then I put that back when the dialog closes without OK. The other route is to buffer edits in the form and write them only on OK. That would mean rewriting control_ValueChanged and the comparison against tlvcopy, and it would change what other code sees during editing. That is a far larger behavioural shift than the task asks for.

The snapshot has to be taken at the right moment. The constructor comment explains that loading the boxes after subscribing makes every assignment raise TextChanged. Those assignments write the value back into tlv and, with tracking on, may flip valChangedDB and set the highlight colour. If I recorded the state after loading, I could capture flags the load itself had changed. So the snapshot call goes at the very top of updateFormsFromTLVArray, before assignChangeNotificationEvents(onChangeEvent.Subscribe). That captures the state exactly as the rest of the program left it.

I record two things per field: the fieldvalue string and the valChangedDB flag. Both are what control_ValueChanged writes, so both must be put back. I key them by field number in two dictionaries rather than by array index. The restore then looks each field up again through PRiMAtoolHelpers.findTLV. If the array has been rebuilt or reordered while the dialog was open, the restore still lands on the right entries rather than blindly writing by a stale position. A field whose lookup fails, or whose index falls outside the array, is skipped at both ends. The range runs from 751 to 762, held in two constants so the snapshot loop states its bounds once.

The snapshot must not change how loading reports incompatibility. The existing try block stops at the first field whose lookup throws. It leaves the later boxes empty and shows ErrorConfigFileNotCompatibleWithPRiMAtoolVersion once. My snapshot loop checks the index itself instead of letting the indexer throw. A missing field is therefore silently left out of the snapshot, and the message still comes from the same place as before. The twelve explicit assignments stay exactly as they are.

Closing is where the choice is made. A private flag that only button1_Click sets tells OnFormClosing whether to keep the edits. Every other route leaves it false and triggers the restore. That includes the close box, Escape, the system menu and a close forced by the owner or the application exiting. Discarding on an application-driven close is harmless. It puts the array back into a state the program already had.

The present OnFormClosing also has a quiet flaw that this feature makes worse. It detaches the handlers even when a FormClosing subscriber, or a failed validation, has set e.Cancel. In that case the form stays open with dead boxes, and typing no longer reaches tlv. Restoring in that situation would be worse still, because the array would be reverted while the boxes kept showing the edits. So after base.OnFormClosing(e) I return early when e.Cancel is true. I also clear the keep flag there, so that an OK whose close was cancelled does not silently turn a later close-box press into an accept. Only a close that actually goes through detaches the handlers and, if needed, restores.

The order inside a real close matters slightly. I detach the handlers first and restore second. The restore only writes into tlv and never touches a box's Text, so no TextChanged would fire anyway. Detaching first still makes it obvious that nothing can write box text over the restored values. The boxes keep showing the discarded text and highlight, but the form is going away, so that is of no consequence.

For Escape I override ProcessCmdKey on the form. When keyData is Keys.Escape it calls Close and returns true, and any other key goes to the base method. ProcessCmdKey runs before the masked text boxes see the key, so Escape works wherever the focus is. It also runs ahead of any CancelButton handling the designer might set up. I do not add a confirmation prompt. The file's messages all come from Properties.Resources, and there is no existing text for such a question. Escape behaving like the close box is the conventional meaning anyway.

Several comments become false and need mending. The file header should say that only OK keeps the edits and that any other close restores the opening values and flags. The doc comment on updateFormsFromTLVArray already warns that a second call attaches handlers twice. It should now also say that a second call retakes the snapshot, which makes the current state the one a discarding close returns to. In control_ValueChanged, the remark that tlv "always" holds the current text of the box is only true while the dialog is open. The button1_Click summary should say it is the only close that keeps the edits.

Some edge cases need checking. If DataValidation is off, the handler never writes anything, so the restore writes back the very values already there, which is a no-op. If TrackChanges is off, valChangedDB is never touched by the handler, and restoring the recorded flag again changes nothing. If a field is missing from the configuration, it is absent from the snapshot and the restore simply never visits it. The one caller constructs the dialog with new CustomSMSConfig() and gets the same public surface as before. No public name changes and the constructor's signature is untouched.

A test should pin down the three outcomes on a tlv array that holds all twelve fields. The first is that OK keeps typed text and the flag set by tracking. The second is that the close box and Escape each restore both the original fieldvalue and the original valChangedDB. The third is that a close cancelled by a FormClosing subscriber keeps the handlers attached, so a further edit still reaches tlv, and that a subsequent non-OK close still discards. A fourth case worth covering is an array lacking field 755. The incompatibility message should still appear once, and closing without OK should restore 751 to 754 and 756 to 762 without touching anything else.

@@ -5,9 +5,12 @@
  * SMS_REPORTING_ prefix, then copies each field's value into its box. The handler maps a box back
  * to its field number through the digits after the underscore in its name and stores the text.
  * When change tracking is on, it also flags and highlights the entry if the text differs from the
- * tlvcopy snapshot. Closing removes the handlers again.
+ * tlvcopy snapshot. Closing removes the handlers again. Only the OK button keeps the edits; any
+ * other close puts back the values and change flags that fields 751 to 762 had when the dialog
+ * opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -23,6 +26,24 @@
         /// snapshot goes back to SystemColors.Window.
         /// </summary>
         private Color highlightColor = Color.Violet;
+        /// <summary>
+        /// First and last configuration field shown by this dialog.
+        /// </summary>
+        private const int firstSmsField = 751;
+        private const int lastSmsField = 762;
+        /// <summary>
+        /// Values of the fields as they were when the dialog opened, keyed by field number, so that
+        /// closing without OK can put them back.
+        /// </summary>
+        private Dictionary<int, string> openingValues = new Dictionary<int, string>();
+        /// <summary>
+        /// valChangedDB of the same fields when the dialog opened, restored together with the values.
+        /// </summary>
+        private Dictionary<int, bool> openingChangedFlags = new Dictionary<int, bool>();
+        /// <summary>
+        /// Set only by the OK button; any other way of closing discards the edits made in this dialog.
+        /// </summary>
+        private bool keepChanges = false;
            
         public CustomSMSConfig()
         {
@@ -37,10 +58,15 @@
 
         /// <summary>
         /// The handlers attached here are removed only in OnFormClosing, so calling this method a
-        /// second time on the same form attaches each handler twice.
+        /// second time on the same form attaches each handler twice. A second call also retakes the
+        /// opening snapshot, so closing without OK then returns to the state at that call.
         /// </summary>
         private void updateFormsFromTLVArray()
         {
+            // The snapshot is taken before any handler is attached, since every assignment below
+            // writes back into tlv and may set valChangedDB.
+            takeOpeningSnapshot();
+
             // Must run before the assignments below so the initial values go through the same
             // change-highlight path as user edits.
             assignChangeNotificationEvents(onChangeEvent.Subscribe);
@@ -68,6 +94,47 @@
             {
                 // Boxes filled before the failing field keep their values.
                 MessageBox.Show(Properties.Resources.ErrorConfigFileNotCompatibleWithPRiMAtoolVersion);
+            }
+        }
+
+        // ---------------------------------------------------------------------------------------------------------------------
+        // *************************************************** Opening Snapshot ***************************************************
+        // ---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Records the value and change flag of every field from 751 to 762 that exists in tlv. A
+        /// missing field is left out here; the loading code reports it.
+        /// </summary>
+        private void takeOpeningSnapshot()
+        {
+            openingValues.Clear();
+            openingChangedFlags.Clear();
+
+            for (int field = firstSmsField; field <= lastSmsField; field++)
+            {
+                int index = PRiMAtoolHelpers.findTLV(field, PRiMAtoolHelpers.tlv);
+                if ((index >= 0) && (index < PRiMAtoolHelpers.tlv.Length))
+                {
+                    openingValues[field] = PRiMAtoolHelpers.tlv[index].fieldvalue;
+                    openingChangedFlags[field] = PRiMAtoolHelpers.tlv[index].valChangedDB;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded values and change flags back into tlv. Each field is looked up again
+        /// by number, and a field that can no longer be found is skipped. Only tlv is written; the
+        /// boxes keep their text, as the dialog is closing.
+        /// </summary>
+        private void restoreOpeningSnapshot()
+        {
+            foreach (KeyValuePair<int, string> entry in openingValues)
+            {
+                int index = PRiMAtoolHelpers.findTLV(entry.Key, PRiMAtoolHelpers.tlv);
+                if ((index >= 0) && (index < PRiMAtoolHelpers.tlv.Length))
+                {
+                    PRiMAtoolHelpers.tlv[index].fieldvalue = entry.Value;
+                    PRiMAtoolHelpers.tlv[index].valChangedDB = openingChangedFlags[entry.Key];
+                }
             }
         }
 
@@ -162,8 +229,8 @@
                             mtb = (MaskedTextBox)Controls.Find(ctrlName, true).FirstOrDefault();
                             if(mtb != null)
                             {
-                                // The text is stored whether or not it changed, so tlv always
-                                // holds the current text of the box.
+                                // The text is stored whether or not it changed, so while the
+                                // dialog is open tlv holds the current text of the box.
                                 PRiMAtoolHelpers.tlv[index].fieldvalue = mtb.Text;
                                 
                                 // With TrackChanges off, valChangedDB and the background colour
@@ -202,16 +269,46 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         { 
             base.OnFormClosing(e);
+
+            // A cancelled close leaves the dialog open with its edits and handlers untouched; an OK
+            // that did not close must not turn a later close into an accept.
+            if (e.Cancel)
+            {
+                keepChanges = false;
+                return;
+            }
+
             assignChangeNotificationEvents(onChangeEvent.Unsubscribe);
-        }
-
-        /// <summary>
-        /// Wired to buttonOK; closing goes through OnFormClosing, which detaches the change
-        /// handlers.
+
+            // Only the OK button keeps the edits; the close box, Escape or any other close puts
+            // back the values the fields had when the dialog opened.
+            if (!keepChanges)
+            {
+                restoreOpeningSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Wired to buttonOK, the only close that keeps the edits; closing goes through
+        /// OnFormClosing, which detaches the change handlers.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            keepChanges = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape closes the dialog the same way as the close box, discarding the edits.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
     }
